The per-node lists GeoNos, FixNos, EccNos and TransNos in ElementDataReference can only be trusted when the matching single number is -1. When the card gives one number for the whole element, the list is all zeros, which reads like "no reference". When the node count is zero, the lists are null. Every reader has to know this and test for -1 first.

Make each list hold the right number for every node however the card gives it, and make it empty when there are no nodes. GeoNo, FixNo, EccNo and TransNo must keep their present values, including -1.

The constructor handles four reference numbers that can come in two forms. Either the field holds one number that applies to the whole element, or it holds -1 and the card carries one number per node from field 12 on. The existing comment states that rule, and also states the awkward part: arrays for fields that are not -1 stay all zero.

That last part is the real weakness. A zero in these arrays does not mean "not filled in" to a reader; it looks like a genuine number. With EccNo equal to 4, the element has an eccentricity reference, yet EccNos says 0 for each node. Nothing fails when somebody reads the array directly. They just get a wrong answer that looks plausible.

The callers show what the numbers are meant to mean. Beam picks EccNos[i] when EccNo is -1 and EccNo itself otherwise, and does the same with the first entry for GeoNo and TransNo; Panel does so for GeoNo. So a number other than -1 holds for every node, and each reader currently has to rebuild that rule for itself. It belongs in the class that reads the card.

There is a second gap. All four arrays are created only inside the n > 0 branch, so for an element without nodes they are left null although they are declared as plain int[]. A loop over an empty list would be harmless, while a loop over null throws. Since I am defining what the lists mean anyway, I want them to be empty there, so that the definition has no exception to remember.

The rewrite follows from this. The four loops differ only in which number they test and which array they fill, and they share one running position, j. I replace them with one private helper, ReadNodeNumbers, which takes the card, the single number, the node count and the position of the next unread field. It returns a complete list: read from the card when the number is -1, and the number repeated otherwise.

The position has to be passed by reference. The per-node blocks follow one another without gaps, and a block is present only if its field is -1, so where the FixNo block starts depends on whether a GeoNo block came before it. The helper advances the position only when it really reads from the card. Repeating a shared number must leave it untouched, or every later block would be read from the wrong place.

For the same reason the order of the four calls matters: GeoNos, FixNos, EccNos, TransNos, exactly as the present loops run. It would be easy to sort them alphabetically like the properties, and that would silently swap data between fields. I keep the order stated in the comment above the calls, so that it reads as a format rule and not as a matter of taste.

Take a two-node element with GeoNo 5, FixNo 0, EccNo -1 and TransNo 3, and with 7 and 8 in fields 12 and 13. Today EccNos becomes 7, 8, while GeoNos and TransNos are both 0, 0. With the helper, GeoNos is 5, 5 and TransNos is 3, 3. FixNos stays 0, 0, since repeating zero gives the same array, and EccNos is still 7, 8 because the GeoNo and FixNo calls consume no fields.

Now take two nodes with GeoNo -1, FixNo 0, EccNo 0 and TransNo -1, and 4, 6, 9, 10 from field 12 on. The present loops give GeoNos 4, 6 and TransNos 9, 10. The new calls give the same: the first moves the position from 12 to 14, the next two leave it there, and the last reads fields 14 and 15. Cards with per-node numbers are therefore read as before.

I considered adding lookup methods that take a node index and choose between the two forms. That would give correct answers too, but it would leave the misleading arrays in place next to them, and there would be three ways to ask for one number. Correcting the contents of the lists that already exist is smaller and removes the trap itself.

I also considered replacing -1 in the single properties, for instance with the first node's number. That would break the callers: Beam and Panel compare GeoNo with -1 to decide where to look, and Beam also checks EccNo against 0 before it does anything about eccentricity. So the single numbers stay as the card has them. The existing conditional expressions still compile and give the same results, and they can be simplified separately whenever that suits.

For the node count, I keep the present boundary. Today anything not above zero skips the array branch, so the helper returns an empty array for n <= 0, which also avoids allocating with a negative size. If a field is -1 on an element with no nodes, the list is empty and no card field past the fixed ones is read. A caller that then asks for entry 0 still fails, only with an index error where it was a null reference. Code that tests these lists for null is unlikely, but that is worth a quick search.

The literals -1 and 12 carry the whole format rule, so I name them PerNode and FirstNodeField. The property comments need work as well, because "Gets the EccNo" and "Gets the EccNos" do not say how the two relate. Each single property should say that it is the value from the card and may be -1, and each list should say that it is valid for every node in either form. Without that, the next reader would probably go on writing the same conditional.

A test should pin down the mixed card above, since it covers repeated numbers, a zero and a per-node block in one go, and would catch a position that moves when it should not. A second case should have at least two fields at -1, to fix the block order. A third should use a node count of zero and expect four empty lists. In each case the single numbers should be checked too, so that -1 is still there for the callers that depend on it.

@@ -2,13 +2,26 @@
 
 namespace GALDALOR.Sesam.Commons.ElementModel
 {
+    /// <summary>
+    /// The reference numbers of one element, read from its card.
+    /// </summary>
     internal class ElementDataReference
     {
+        /// <summary>
+        /// The value of a reference field when each node has its own number.
+        /// </summary>
+        private const int PerNode = -1;
+
+        /// <summary>
+        /// The card field where the numbers per node start.
+        /// </summary>
+        private const int FirstNodeField = 12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementDataReference"/> class.
         /// </summary>
         /// <param name="card">The card<see cref="SifCard"/>.</param>
-        /// <param name="n">The n<see cref="int"/>.</param>
+        /// <param name="n">The node count of the element<see cref="int"/>.</param>
         public ElementDataReference(SifCard card, int n)
         {
             // Card fields 0 to 7 are always read; 8 to 11 default to 0 when the card is shorter.
@@ -26,45 +39,37 @@
             EccNo = length > 10 ? (int) card[10] : 0;
             TransNo = length > 11 ? (int) card[11] : 0;
 
-            // n is the node count. A -1 in GeoNo, FixNo, EccNo or TransNo means one value per node
-            // follows from field 12 on, in that fixed order. Arrays for fields that are not -1
-            // stay all zero.
-            if (n > 0)
+            // A -1 in GeoNo, FixNo, EccNo or TransNo means one value per node follows from
+            // field 12 on. The blocks come in that fixed order, so the calls must too.
+            // Any other number holds for every node and takes up no further fields.
+            var next = FirstNodeField;
+            GeoNos = ReadNodeNumbers(card, GeoNo, n, ref next);
+            FixNos = ReadNodeNumbers(card, FixNo, n, ref next);
+            EccNos = ReadNodeNumbers(card, EccNo, n, ref next);
+            TransNos = ReadNodeNumbers(card, TransNo, n, ref next);
+        }
+
+        /// <summary>
+        /// Gets the numbers of one reference field, one for each node.
+        /// </summary>
+        /// <param name="card">The card<see cref="SifCard"/>.</param>
+        /// <param name="number">The value of the reference field<see cref="int"/>.</param>
+        /// <param name="n">The node count of the element<see cref="int"/>.</param>
+        /// <param name="next">The next unread card field, moved past the values read here<see cref="int"/>.</param>
+        /// <returns>The numbers in node order, empty when there are no nodes.</returns>
+        private static int[] ReadNodeNumbers(SifCard card, int number, int n, ref int next)
+        {
+            if (n <= 0)
             {
-                GeoNos = new int[n];
-                FixNos = new int[n];
-                EccNos = new int[n];
-                TransNos = new int[n];
-                var j = 12;
-                if (GeoNo == -1)
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        GeoNos[i] = (int) card[j++];
-                    }
-                }
-                if (FixNo == -1)
-                {
-                    for (int i = 0; i < n; ++i)
-                    {
-                        FixNos[i] = (int) card[j++];
-                    }
-                }
-                if (EccNo == -1)
-                {
-                    for (int i = 0; i < n; ++i)
-                    {
-                        EccNos[i] = (int) card[j++];
-                    }
-                }
-                if (TransNo == -1)
-                {
-                    for (int i = 0; i < n; ++i)
-                    {
-                        TransNos[i] = (int) card[j++];
-                    }
-                }
+                return new int[0];
             }
+
+            var numbers = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                numbers[i] = number == PerNode ? (int) card[next++] : number;
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -73,12 +78,14 @@
         public int AddNo { get; private set; }
 
         /// <summary>
-        /// Gets the EccNo.
+        /// Gets the EccNo as given on the card: one number for all nodes, or -1 when
+        /// each node has its own number in <see cref="EccNos"/>.
         /// </summary>
         public int EccNo { get; private set; }
 
         /// <summary>
-        /// Gets the EccNos.
+        /// Gets the EccNo of every node, in node order. Valid whether or not
+        /// <see cref="EccNo"/> is -1; empty when there are no nodes.
         /// </summary>
         public int[] EccNos { get; private set; }
 
@@ -88,22 +95,26 @@
         public int ElNo { get; private set; }
 
         /// <summary>
-        /// Gets the FixNo.
+        /// Gets the FixNo as given on the card: one number for all nodes, or -1 when
+        /// each node has its own number in <see cref="FixNos"/>.
         /// </summary>
         public int FixNo { get; private set; }
 
         /// <summary>
-        /// Gets the FixNos.
+        /// Gets the FixNo of every node, in node order. Valid whether or not
+        /// <see cref="FixNo"/> is -1; empty when there are no nodes.
         /// </summary>
         public int[] FixNos { get; private set; }
 
         /// <summary>
-        /// Gets the GeoNo.
+        /// Gets the GeoNo as given on the card: one number for all nodes, or -1 when
+        /// each node has its own number in <see cref="GeoNos"/>.
         /// </summary>
         public int GeoNo { get; private set; }
 
         /// <summary>
-        /// Gets the GeoNos.
+        /// Gets the GeoNo of every node, in node order. Valid whether or not
+        /// <see cref="GeoNo"/> is -1; empty when there are no nodes.
         /// </summary>
         public int[] GeoNos { get; private set; }
 
@@ -138,12 +149,14 @@
         public int StrepoNo { get; private set; }
 
         /// <summary>
-        /// Gets the TransNo.
+        /// Gets the TransNo as given on the card: one number for all nodes, or -1 when
+        /// each node has its own number in <see cref="TransNos"/>.
         /// </summary>
         public int TransNo { get; private set; }
 
         /// <summary>
-        /// Gets the TransNos.
+        /// Gets the TransNo of every node, in node order. Valid whether or not
+        /// <see cref="TransNo"/> is -1; empty when there are no nodes.
         /// </summary>
         public int[] TransNos { get; private set; }
     }
